When someone types a summary or comment code on a bill and several entries match, the search always answers "several matches", even if one entry's user code is exactly what was typed. A short code that also occurs inside longer ones can therefore never be picked directly. A full, unique user code should count as a single match and return that entry's id and content. Ambiguous input should behave as today.

SearchExpOrCom returns a status together with an id and a content: 1 for a single match, 0 for none, 2 for several. The last branch is reached whenever the table holds more than one row, and it sets 2 with two empty strings without looking at the rows. The lookup is a LIKE over both the user code and the content, so a short code easily drags in other entries. The person who knows the code and types it in full gets the same answer as someone who typed a vague fragment.

Take the filter "01" with two entries, one with user code "01" and one with "011". Today the result is {2, "", ""}, and no code the user types can single out the first entry, because its whole code is part of the other one. With the change the branch looks through the rows already fetched, finds that exactly one has the code "01", and returns 1 with that row's id and content. The filter "0" on the same two entries equals neither code, so it still gives {2, "", ""}.

I keep the decision in the branch for several rows instead of altering the SQL. Running an exact query first would cost a second round trip for most searches, and the rows needed are already in memory. It also leaves the branches for one row and for no row alone, so a lone match found through its content still returns 1. The goods bill service hands this array straight back to its own caller, so the three-element shape and the meaning of the status values have to stay. Status 1 already means "here is the entry", so the page probably needs no change, though how it reacts to 2 still has to be checked.

The comparison needs some care. I trim both sides, since stored codes may carry padding, and ignore case, because the database collation probably does so too and a stricter check here would feel inconsistent. A blank filter must never count as an exact code; otherwise a single entry without a user code would be chosen when nothing was typed. If two entries share the same code, the input really is ambiguous, so the search keeps answering 2 instead of taking whichever row comes first. A null user code arrives as DBNull, whose ToString is an empty string, so it cannot equal a non-blank filter.

Tests should pin down the "01" and "011" case returning 1 with the right id and content, two entries sharing a code returning 2, a blank filter over several rows returning 2, and a filter that differs only in case or surrounding spaces still finding its entry. The comment at the top of the method says that several matches always give 2, so it has to describe the exception as well.

@@ -225,7 +225,9 @@
         public static object[] SearchExpOrCom(string filterStr, string ntype)
         {
             // The result is [status, id, content]: 1 with the id and content of a single match, 0
-            // when nothing matches, 2 when several match. Example: three matches give {2, "", ""}.
+            // when nothing matches, 2 when several match. Among several matches, one entry whose
+            // user code equals the filter counts as the single match. Example: three matches give
+            // {2, "", ""}, unless exactly one of them has the typed code.
             int result = 0; string retId = ""; string retCon = "";
             string strSql = "SELECT * FROM OftenExplain";
             // ntype "com" searches OftenComment; any other value searches OftenExplain.
@@ -254,12 +256,39 @@
                 }
                 else
                 {
-                    result = 2;
-                    retId = "";
-                    retCon = "";
+                    // LIKE runs over both UserCode and Content, so a complete code can also hit
+                    // longer codes or texts. The entry with exactly that code is preferred.
+                    DataRow exact = FindRowByUserCode(dt, filterStr);
+                    result = exact == null ? 2 : 1;
+                    retId = exact == null ? "" : exact["id"].ToString();
+                    retCon = exact == null ? "" : exact["content"].ToString();
                 }
             }
             return (new object[] { result, retId, retCon });
+        }
+
+        /// <summary>
+        /// 查找编号与输入完全一致的唯一一行，没有或不唯一时返回null
+        /// </summary>
+        /// <param name="dt">查询结果</param>
+        /// <param name="userCode">输入的编号</param>
+        private static DataRow FindRowByUserCode(DataTable dt, string userCode)
+        {
+            // A blank filter is never an exact code, even if an entry has no user code.
+            string code = (userCode ?? "").Trim();
+            if (code == "")
+                return null;
+            DataRow found = null;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (!string.Equals(row["usercode"].ToString().Trim(), code, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // Two entries sharing the code leave the input ambiguous.
+                if (found != null)
+                    return null;
+                found = row;
+            }
+            return found;
         }
 
         /// <summary>
